Patching only ever brings listed files up to date; anything under the app directory that the manifest no longer names stays behind forever. When a release drops or renames a file, the old copy lingers and can still be loaded. Callers should be able to ask for unlisted files to be removed once patching succeeds. Existing calls must keep today's behaviour.

PatchAsync seeds progressData with one entry per manifest file, keyed by the full path from FullPath. It then patches each file in order through PatchFileAsync. Its summary states the current contract plainly: files the manifest doesn't name stay. This is safe, but an updater cannot clean up. A DLL removed in a new release, a file that was renamed, or a stale ".part" left by an earlier aborted run all remain in the app directory. The caller has no way to say that the directory should mirror the manifest.

I want an opt-in flag, so I add a trailing optional parameter `bool removeUnlisted = false` after the token. The existing calls pass (path, manifest, token) positionally, so they still compile and behave as before. The cleanup runs inside the try, right after the patch loop and before allFinished is set. If a patch throws, nothing gets deleted, which matters because a half-updated directory should not also lose files. If a deletion throws, allFinished stays false and the finally cancels the render, the same way any other failure is handled. I could have compared relative paths against entry.RelativePath instead. But the progress keys are already normalised full paths from Path.GetFullPath, so running each enumerated file through Path.GetFullPath gives keys that match by construction.

Case is the tricky edge. A file can be skipped because its hashes already match, and then it keeps its on-disk name, for example "App.exe". The manifest key may say "app.exe". A plain ordinal lookup would then delete a listed file. So I build a HashSet over the progress keys with OrdinalIgnoreCase on Windows and macOS and Ordinal elsewhere. I materialise the enumeration with ToList before deleting, so the directory is not changed under a live enumerator. I also check the token on each file so cancellation stays prompt. Empty directories are left alone, since the manifest only describes files. A missing basePath is skipped through Directory.Exists. An empty AppManifest with the flag set deletes every file under basePath, which is literally what the flag means. The display is still cancelled there, as before.

Take a target directory holding a.txt and old.dll, with a manifest listing only a.txt. Today, and with the flag left false, a.txt is patched and old.dll stays. With removeUnlisted true, a.txt is patched and then old.dll is deleted. A leftover "a.txt.part" from a crashed run would also be removed, because it is not a key. The render may already have ended by the time files are deleted, because every file is finished at that point. That is harmless, since deletion reports no progress.

Tests should pin down several cases: an unlisted file survives by default and vanishes with the flag; a listed file is never deleted; nothing is deleted when a block download throws HttpRequestException; and on Windows a case-only name difference does not delete the file. The summary comment must also change so it no longer claims unlisted files always stay.

@@ -23,9 +23,10 @@
     }
 
     /// <summary>
-    /// Brings every file of the manifest under basePath to its blocks; files it doesn't name stay.
+    /// Brings every file of the manifest under basePath to its blocks. Files it doesn't name stay,
+    /// unless removeUnlisted is set; then they are deleted once every listed file is patched.
     /// </summary>
-    public async Task PatchAsync(string basePath, AppManifest manifest, CancellationToken token)
+    public async Task PatchAsync(string basePath, AppManifest manifest, CancellationToken token, bool removeUnlisted = false)
     {
         // Progress starts at -1 until the file has been checked.
         var progressData = new ConcurrentDictionary<string, FilePatchProgress>();
@@ -45,6 +46,21 @@
             {
                 string path = FullPath(basePath, entry);
                 await PatchFileAsync(path, entry, manifest.BlockSize, progressData[path], downloaded, token);
+            }
+            // Runs only after every file patched, so a failed update never loses files as well.
+            if (removeUnlisted && Directory.Exists(basePath))
+            {
+                // Windows and macOS file systems usually ignore case, so a listed file whose name
+                // differs from the disk only in case still counts as listed there.
+                var listed = new HashSet<string>(progressData.Keys,
+                    OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+                // ToList takes the listing before any deletion changes the directory.
+                foreach (string file in Directory.EnumerateFiles(basePath, "*", SearchOption.AllDirectories).ToList())
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (!listed.Contains(Path.GetFullPath(file)))
+                        File.Delete(file);
+                }
             }
             // With zero files nothing ever finishes, so an empty manifest counts as not all
             // finished and the display is cancelled.
